When the page-break search retries by splitting a row, it always cuts 15 units above that row's bottom, even if the row is shorter than that. Let derived areas choose this distance per row; areas that choose nothing must paginate exactly as now.

When the search needs a row to split after all, it sets carry to true and places the cut at the row's Bottom minus a literal 15. That number is the same for every row and every kind of area. It makes sense for tall rows, but it ignores the row's own height, and a derived class has no way to say otherwise short of replacing the whole search.

Take a row with Top 90 and Bottom 100. The cut lands at 85, which is 5 units above the row's own top, so there is no part of the row left in front of it to split. A row from 60 to 100 also gets 85, which is reasonable. I want an area with short rows to be able to answer 4 for the first row, giving a cut at 96, while still answering 15 for the second and keeping 85.

I prefer an overridable method that receives the row over a constant or a settable property, because the right distance depends on the row being split. The class already lets its subclasses steer splitting through the abstract SplitBehavior, so an override point fits beside it. It has to be virtual with a body, not abstract: ChildListArea derives from this class and must keep compiling and keep its 15. I also considered limiting the distance to the row height for everyone, but that could move existing page breaks, so the default stays a plain 15.

An override could return a negative number, which would put the cut below the row and offer it more than its own height. I treat that as 0, so the cut never goes past Bottom; the default is unaffected. Tests should pin the 85 for both rows when nothing is overridden, the 96 for an override answering 4, and a cut at exactly 100 for one answering -3. How a given row reacts to a very small distance depends on its own Split, so that still has to be checked for any area that overrides this.

@@ -11,6 +11,16 @@
 	/// Controls how a ReportStrip can be split on page boundaries.
 	/// </summary>
 	abstract public SplitBehavior SplitBehavior { get; }
+
+	/// <summary>
+	/// Returns how far above the bottom of the given row the cut is placed when the search for a
+	/// page break has to retry by splitting that row. Areas with short rows can override this to
+	/// keep the cut inside the row; negative values count as 0.
+	/// </summary>
+	protected virtual double GetRetryCutOffset(LayoutElement row)
+	{
+		return 15;
+	}
 
 	/// <summary>
 	/// Returns the rows after index whose Index offset points back to index or to an earlier row;
@@ -320,9 +330,10 @@
 					else
 					{
 						carry = true;
-						// Retries with a cut 15 units above the row's bottom, which forces that
-						// row to split.
-						fragHeight = children[childIndex].Bottom - 15;
+						// Retries with a cut measured up from the row's bottom, so that the row
+						// itself is asked to split. The cut never goes below the row.
+						var retryOffset = Math.Max(0, GetRetryCutOffset(children[childIndex]));
+						fragHeight = children[childIndex].Bottom - retryOffset;
 					}
 				}
 			}
